The game-over offers show the same pattern several times over. The gift button and the unlock button each have a text that stands in for them, and each pair is switched by two mirrored activation calls that must stay exact opposites. Button captions are written by digging out a child text in two places, and the gift countdown format sits inline in the middle of the display code. Tidy this so each idea is written once and the offer display reads as a list of offers. Nothing the player sees should change.

ShowOffers fills in the coins, then handles each offer by hand. For the gift it sets `_giftButton` active when `gift.Available` holds and `_giftTimeLeft` active when it does not. For the unlock it does the same with `_unlockButton` and `_coinsToUnlock`, keyed on `lottery.EnoughCoinsForUnlock`. Both pairs are one idea: a button, and a text shown in its place while the offer does not apply. It is written out twice, each time as a pair of lines where the second must be the negation of the first. Getting that wrong in either place would leave both objects on or both off, and nothing ties the two lines together.

Captions are the second repetition. The video button and the unlock button each get their label through `GetComponentInChildren<Text>(true).text`. The `true` matters, because it finds the label even while the button is hidden, and the video button can be switched off on the line just before. Spelling this lookup out at every call invites someone to drop the flag in a third copy.

The third awkward spot is the gift countdown. The hours, minutes and seconds format, with its cast of `TotalHours` to int, sits inline in the display code, along with a temporary `left` that exists only for that call. The rule that hours do not wrap at a day deserves a name and a comment more than a place in the middle of a visibility routine.

I plan three small private static helpers. One is for the button-or-text pair. It takes the button, the stand-in text and whether the button applies, and it does both activations. One writes a button's label through the inactive-aware child lookup. One turns the time left into the displayed string. They are static because they touch only their arguments, which also makes them easy to reason about. The helpers go just after ShowOffers, before the replay handler, so they sit next to their only caller.

I consider splitting ShowOffers into one method per offer. It would read nicely, but it spreads about twenty lines of display over four methods without removing any duplication, and the gift and unlock parts still need the stats they fetch. Keeping one method with the repeated parts factored out stays closer to how the code is laid out today, and it leaves the rate-us line and the video visibility untouched. The video button has no stand-in text, so it keeps its own plain `SetActive` and only its label goes through the new label helper.

The countdown helper takes the value of `gift.UntilAvailable`. That value is used with `TotalHours`, `Minutes` and `Seconds`, so it is almost certainly a `TimeSpan`. Naming that type in a parameter needs `using System;` at the top of the file. That import sits alongside `UnityEngine`, which shares some type names with `System`, such as `Object` and `Random`. The file uses neither, so no reference becomes ambiguous. The format string and the cast move over unchanged, so the displayed text is the same to the character.

Order of side effects is worth checking. The current unlock block sets the unlock button active, writes its label, sets `_coinsToUnlock` active and then writes that text. The new block sets both activations first, then the label, then the text. All of this happens within one call, before anything is drawn, so the final state of every object and string is identical. For the gift, the old code toggles both objects and writes the countdown only when the gift is not available. The new code keeps that same `if`, so the countdown text is still left alone while the gift is ready.

Take two concrete cases. First, a gift that is ready and a player short of coins for an unlock. Before and after, the gift button is on and the countdown off, the unlock button is off, its label is still written with `UnlockCoins`, and `_coinsToUnlock` is on showing `RequiredCoinsForNextUnlock`. Second, a gift 26 hours, 5 minutes and 3 seconds away. `TotalHours` is about 26.08, and the cast gives 26, so both the old inline format and the new helper produce "26:05:03". A wait of 45 seconds gives "00:00:45" either way.

No caller changes. The public handlers, `ChangeCheatsVisibility` and the serialized fields keep their names, so the host that wires `_videoButton` to `RewardedVideoButtonHandler` by name and the owner that calls `ChangeCheatsVisibility` are unaffected. The field comments on `_giftTimeLeft` and `_coinsToUnlock` still describe exactly what happens, so they stay.

A test should pin down three things. For each of the two pairs, with the offer on and off, exactly one of button and stand-in is active. A button whose label is set while it is inactive still shows the new label once shown. The countdown string matches for durations under an hour, between one and twenty-four hours, and beyond a day. That last case is where the cast of `TotalHours` shows its intent.

@@ -1,3 +1,4 @@
+using System;
 using Atlas;
 using FENBENOR;
 using UnityEngine;
@@ -122,25 +123,48 @@
             _coins.text = _playerProfile.Coins.ToString();
 
             var gift = _freeGifter.GetGiftStatus();
-            _giftButton.gameObject.SetActive(gift.Available);
-            _giftTimeLeft.gameObject.SetActive(!gift.Available);
+            ShowButtonOrText(_giftButton, _giftTimeLeft, gift.Available);
             if (!gift.Available)
             {
-                var left = gift.UntilAvailable;
-                _giftTimeLeft.text = string.Format("{0:00}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
+                _giftTimeLeft.text = FormatTimeLeft(gift.UntilAvailable);
             }
 
             var video = _rewardedVideos.Stats();
             _videoButton.gameObject.SetActive(video.VideoAvailable);
-            _videoButton.GetComponentInChildren<Text>(true).text = "+" + video.RewardedCoins;
+            SetButtonLabel(_videoButton, "+" + video.RewardedCoins);
 
             var lottery = _characterUnlocker.GetLotteryStats();
-            _unlockButton.gameObject.SetActive(lottery.EnoughCoinsForUnlock);
-            _unlockButton.GetComponentInChildren<Text>(true).text = lottery.UnlockCoins.ToString();
-            _coinsToUnlock.gameObject.SetActive(!lottery.EnoughCoinsForUnlock);
+            ShowButtonOrText(_unlockButton, _coinsToUnlock, lottery.EnoughCoinsForUnlock);
+            SetButtonLabel(_unlockButton, lottery.UnlockCoins.ToString());
             _coinsToUnlock.text = lottery.RequiredCoinsForNextUnlock.ToString();
 
             _rateUsButton.gameObject.SetActive(_rateUs.CanRateUs());
+        }
+
+        /// <summary>
+        /// Shows the button while its offer applies and the text that stands in for it otherwise,
+        /// so the two are never both on or both off.
+        /// </summary>
+        static void ShowButtonOrText(Button button, Text instead, bool buttonApplies)
+        {
+            button.gameObject.SetActive(buttonApplies);
+            instead.gameObject.SetActive(!buttonApplies);
+        }
+
+        /// <summary>
+        /// Writes the label of a button, even while the button is hidden.
+        /// </summary>
+        static void SetButtonLabel(Button button, string label)
+        {
+            button.GetComponentInChildren<Text>(true).text = label;
+        }
+
+        /// <summary>
+        /// Hours are not wrapped at a day, so a wait of 26 hours reads 26:00:00.
+        /// </summary>
+        static string FormatTimeLeft(TimeSpan left)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
         }
 
         /// <summary>
